A list that shows rows of its own above the source's items, such as a heading or a "new item" row, cannot use our change notifications as they come. Both the list-changed translation and the item-mapping rebuild report positions counted from the source's first item, so bound controls update the wrong row. Let the caller state how many rows come first and have every reported position account for it, in both. Events that carry no position must stay that way, resets must stay resets, and a negative count should be refused with ArgumentOutOfRangeException. Existing calls must behave exactly as they do now.

Of the spots where positions leave this class for a listener, two matter here. ToListChangedEventArgs passes e.Ordinal straight into the ListChangedEventArgs for Add, Modify and Remove. SelectItems rebuilds a collection event with mapped items and copies NewStartingIndex and OldStartingIndex as they are. In both, the item side or the kind of event is translated but the position is taken for granted: it is always the one in the source.

That holds only while the presented list and the source line up from row zero. Once a list puts a row of its own on top, every position is off by that many rows. The listener has no means of noticing, because the event is well formed and merely points at the neighbour. SelectItems makes the gap feel odd, since its purpose is to present one list as another, yet it can only change what the rows are and not where they sit.

A wrapper could correct the event afterwards, but the event args cannot be altered once built. It would need its own switch over the actions to pick the right constructor, which is precisely the switch that SelectItems already has. The same goes for ListChangedEventArgs. Doing the addition where the events are built avoids a second copy of those switches, so I want an extra argument, indexOffset, on these two methods.

I prefer overloads to an optional parameter. IndexedDataTable and IndexedCollection both call ToListChangedEventArgs with only the event, and that call keeps binding to the one-argument form. An optional parameter would also serve direct calls, but it would change the method's signature and break any place that passes the method as a delegate. Whether such a place exists still has to be checked; with overloads the question does not matter. The short forms simply forward an offset of 0, so there is one body for each translation.

The one value that must not be shifted is -1. In collection events it says that no position is known, and adding 1 to it would produce 0, a perfectly plausible but false claim about the first row. So a small private helper, ShiftIndex, leaves any negative index alone and adds the offset to the rest. Both methods use it, which keeps the rule in one place. With an offset of 0 it returns its input whatever that is, and that is what makes the forwarding from the short forms safe.

Take an Add whose Ordinal is 4, in a list with one heading row. Today ToListChangedEventArgs gives ItemAdded with index 4, which in the presented list is the row before the new one. With an offset of 1 it gives ItemAdded at 5. For SelectItems, a Move with NewStartingIndex 0 and OldStartingIndex 3 is rebuilt today with 0 and 3; with an offset of 2 it is rebuilt with 2 and 5. Both ends of a Move have to shift together, otherwise the distance travelled would change. An Add with NewStartingIndex -1 stays at -1 under any offset.

Reset needs no shift. ToListChangedEventArgs builds it with -1 already, and SelectItems hands back the same event from its default branch. A reset of the source part is still a reason for the whole presented list to be read again, so there is nothing to add to it. The unknown change kind keeps throwing from the same switch as before, whichever form is called.

A negative offset would mean a list that hides the first rows of the source. That is a different problem: changes to hidden rows should probably raise no event at all, and an index that happened to land on -1 would read as unknown. I would rather refuse it than return something half right, so both new forms throw ArgumentOutOfRangeException naming indexOffset. The check sits at the top of each method and not in ShiftIndex, so a wrong offset is refused on a Reset too and does not wait for the first event that has a position.

Tests should pin the shifted index for each action in both methods, with Move checked on both its indexes and Replace on its starting index. They should also cover -1 staying -1 with a positive offset, Reset coming back from SelectItems as the same instance, and a negative offset throwing even for Reset. Finally, the short forms should be compared with an offset of 0 for each change kind, because that equality is what the existing callers depend on. The comment at the top of the class also needs to mention the offset, as it says today that events are placed at e.Ordinal without qualification.

@@ -1,7 +1,9 @@
 /*
  * Translates LiveLinq source-change events into the two standard list notifications, and rebuilds
- * collection-change events with each item mapped through a selector. Add, Modify, Remove and Reset
- * map to a single event at e.Ordinal, and any other change kind throws
+ * collection-change events with each item mapped through a selector. ToListChangedEventArgs and
+ * SelectItems can also move the reported positions by a fixed offset, for a list that shows rows of
+ * its own above the source's items. Add, Modify, Remove and Reset map to a single event at
+ * e.Ordinal (plus the offset, where one is given), and any other change kind throws
  * ArgumentOutOfRangeException. For Modify, ToNotifyCollectionChangedEventArgs returns null, so its
  * callers must handle that case or use ToCollectionChangedEventArgs, which reports a Replace
  * instead.
@@ -10,19 +12,34 @@
 
 internal static class ListChangedAdapter {
     internal static System.ComponentModel.ListChangedEventArgs ToListChangedEventArgs<T>(this C1.LiveLinq.SourceChangeEventArgs<T> e) {
+        return ToListChangedEventArgs(e, 0);
+    }
+
+    /// <summary>
+    /// Translates e for a list that shows indexOffset rows of its own above the source's items:
+    /// the reported index is e.Ordinal plus indexOffset. Reset is not affected by the offset.
+    /// </summary>
+    internal static System.ComponentModel.ListChangedEventArgs ToListChangedEventArgs<T>(this C1.LiveLinq.SourceChangeEventArgs<T> e, int indexOffset) {
+        if (indexOffset < 0)
+            throw new System.ArgumentOutOfRangeException("indexOffset");
         switch (e.ChangeType) {
         case C1.LiveLinq.SourceChangeType.Add:
-            return new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, e.Ordinal);
+            return new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, ShiftIndex(e.Ordinal, indexOffset));
         case C1.LiveLinq.SourceChangeType.Modify:
-            return new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, e.Ordinal);
+            return new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, ShiftIndex(e.Ordinal, indexOffset));
         case C1.LiveLinq.SourceChangeType.Remove:
-            return new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, e.Ordinal);
+            return new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, ShiftIndex(e.Ordinal, indexOffset));
         case C1.LiveLinq.SourceChangeType.Reset:
             // Reset carries no position, so -1 is passed as the index.
             return new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1);
         default:
             throw new System.ArgumentOutOfRangeException();
         }
+    }
+
+    private static int ShiftIndex(int index, int indexOffset) {
+        // A negative index means that no position is known, so it is passed on as it is.
+        return index < 0 ? index : index + indexOffset;
     }
 
     internal static System.Collections.Specialized.NotifyCollectionChangedEventArgs ToNotifyCollectionChangedEventArgs<T>(this C1.LiveLinq.SourceChangeEventArgs<T> e) {
@@ -60,6 +77,21 @@
         System.Collections.Specialized.NotifyCollectionChangedEventArgs e,
         System.Func<object, object> itemSelector)
     {
+        return SelectItems(e, itemSelector, 0);
+    }
+
+    /// <summary>
+    /// Maps the item lists through itemSelector and adds indexOffset to the indexes, for a list
+    /// that shows that many rows of its own above the mapped items. An index of -1 (no position)
+    /// stays -1, and Reset returns e itself.
+    /// </summary>
+    internal static System.Collections.Specialized.NotifyCollectionChangedEventArgs SelectItems(
+        System.Collections.Specialized.NotifyCollectionChangedEventArgs e,
+        System.Func<object, object> itemSelector,
+        int indexOffset)
+    {
+        if (indexOffset < 0)
+            throw new System.ArgumentOutOfRangeException("indexOffset");
         System.Func<System.Collections.IList, System.Collections.Generic.IEnumerable<object>> toItems = (System.Collections.IList rows) =>
             rows.Cast<object>().Select(itemSelector);
         // The mapped lists are built with ToList, so the selector runs once per item when the
@@ -68,19 +100,19 @@
         switch (e.Action)
         {
             case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                return new System.Collections.Specialized.NotifyCollectionChangedEventArgs(e.Action, toList(e.NewItems), e.NewStartingIndex);
+                return new System.Collections.Specialized.NotifyCollectionChangedEventArgs(e.Action, toList(e.NewItems), ShiftIndex(e.NewStartingIndex, indexOffset));
 
             case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
                 // For Move, the constructor takes the new index before the old one.
-                return new System.Collections.Specialized.NotifyCollectionChangedEventArgs(e.Action, toList(e.NewItems), e.NewStartingIndex, e.OldStartingIndex);
+                return new System.Collections.Specialized.NotifyCollectionChangedEventArgs(e.Action, toList(e.NewItems), ShiftIndex(e.NewStartingIndex, indexOffset), ShiftIndex(e.OldStartingIndex, indexOffset));
 
             case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                return new System.Collections.Specialized.NotifyCollectionChangedEventArgs(e.Action, toList(e.OldItems), e.OldStartingIndex);
+                return new System.Collections.Specialized.NotifyCollectionChangedEventArgs(e.Action, toList(e.OldItems), ShiftIndex(e.OldStartingIndex, indexOffset));
 
             case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
                 // Replace takes the new items first, then the old items, at the new starting
                 // index.
-                return new System.Collections.Specialized.NotifyCollectionChangedEventArgs(e.Action, toList(e.NewItems), toList(e.OldItems), e.NewStartingIndex);
+                return new System.Collections.Specialized.NotifyCollectionChangedEventArgs(e.Action, toList(e.NewItems), toList(e.OldItems), ShiftIndex(e.NewStartingIndex, indexOffset));
 
             default:
                 return e;
